Dragging marsmovable17 places it wherever the cursor happens to be, so its local X and Y end up at arbitrary fractions and lining it up with anything else is guesswork. Please add an optional grid spacing, set on the component as snapStep, in the same local units as its limits. Dragging should then land on multiples of that spacing, including when an off-grid object is first picked up. Alignment must never push the object past a limit that the cursor position itself respects. With no spacing set, dragging should behave exactly as it does today.

While a drag is running, the object's world position is set to the cursor position plus the press offset, and nothing else shapes it. Its local X and Y are what gets kept, and they are whatever falls out of converting that world position into the parent's space. A mouse moves in pixels and the parent can have any scale, so those values are rarely round, and two drags to what looks like the same spot leave slightly different numbers.

The limits on the component are local values too: 310 and -310 for x, 340 and -180 for y. That settles the space the grid should live in. Rounding the world position before it is assigned looks simpler, but a world step would correspond to a different local distance depending on the parent's transform, and the stored numbers would still be untidy. So I let the world assignment happen as now, then read localPosition back, round x and y, and write it back. I leave z as the conversion produced it.

The rounding has to sit between the assignment and the part that stores the position while slot 16 is flagged. Placed there, the object on screen and the stored pair agree. Rounding only on release would be the other candidate, but the object would then jump after the user lets go. Since each frame starts again from the cursor and the fixed offset, the rounding never feeds into the next frame, so slow movement is not swallowed and no error builds up.

Take a spacing of 20 and a cursor that puts the object at local (47, 93). Under the present lines it stays at (47, 93). With the spacing set, 47 divided by 20 is 2.35, which goes to 2 and gives 40, while 93 gives 4.65, which goes to 5 and gives 100, so the object lands at (40, 100). I use a floor of the quotient plus one half instead of Mathf.Round, because Mathf.Round sends halves to the even neighbour: 30 and 50 would both become 40, which makes the cells uneven.

The limits need care because they are not multiples of every spacing. With a spacing of 50, a y of 330 is inside the 340 limit, yet the nearest multiple is 350, and the marker would turn red for a position the user never chose. In that case I step back by one spacing, giving 300. The lower side mirrors it: -178 rounds to -200, below -180, and steps forward to -150. With the limits as they stand, zero lies between each pair, so this one step always finds a multiple inside.

I deliberately do not clamp a cursor that is itself beyond a limit. A y of 360 with a spacing of 50 becomes 350 and is still outside, so going out of bounds remains possible. An x of 311 becomes 300, which is inside; I accept that, because the object really stands at 300 and should be judged by that. The comment on the limits says they are not compared with the clicked object's position, which stops being the whole truth once rounding consults them, so it has to be reworded along with the summary at the top.

The default is 0, and anything not above zero skips the rounding entirely, which also keeps the division away from a zero step. DragMoveObjects holds a public field of this component's type and GameManager destroys the component by type on one object; neither is affected by an additional public field. One visible effect when the spacing is on: picking up an off-grid object aligns it at once, before the mouse moves, because rounding applies whenever the drag positions it.

Tests should pin down that a spacing of 0 leaves (47, 93) alone, that 20 gives (40, 100), that 30 and 50 go to 40 and 60, and that the 330 and -178 cases stay inside their limits while 360 does not. It is also worth checking under a scaled parent that the result is a multiple in local units.

@@ -4,7 +4,8 @@
  * claims slot 16 only when none of them is set; it then opens the edit menu and keeps only this
  * slot's colliders active. Each frame Update reads the left button: a press raycasts and then
  * starts a drag or selects, a release ends any drag, and while dragging the object follows the
- * cursor and its local X and Y are stored. While the slot is selected, its markers are tinted by
+ * cursor and its local X and Y are stored. With snapStep above 0, the dragged object is held to
+ * multiples of that step in local X and Y. While the slot is selected, its markers are tinted by
  * fixed local bounds.
  */
 using UnityEngine;
@@ -24,13 +25,19 @@
     private GameObject target1;//Variable used for storing the object clicked
     public bool isMouseDrag;//boolean to lock/unlock the mouse drag of an object
     /// <summary>
-    /// Compared with this component's localPosition, not with the clicked object's; for example, x
-    /// = -320 falls below xMin -310.
+    /// The tint and close checks compare this with this component's localPosition, not with the
+    /// clicked object's; for example, x = -320 falls below xMin -310. Snapping applies the same
+    /// limits to the object being dragged.
     /// </summary>
     public float xMax = 310;
     public float xMin = -310;
     public float yMax = 340;
     public float yMin = -180;
+    /// <summary>
+    /// Grid spacing for dragging, in the same local units as the limits above. 0 or less leaves
+    /// the drag free. Example: with 20, a drag to local (47, 93) places the object at (40, 100).
+    /// </summary>
+    public float snapStep = 0;
     // Use this for initialization
     void Start () {
 
@@ -56,6 +63,24 @@
         }
 
         return target1;
+    }
+    //This function is used for rounding a local coordinate to the nearest multiple of snapStep
+    float SnapCoordinate(float value, float min, float max)
+    {
+        // Floor with a half added keeps all cells the same width; Mathf.Round sends halves to the
+        // even neighbour.
+        float snapped = Mathf.Floor(value / snapStep + 0.5f) * snapStep;
+        // Rounding must not carry a value that is within a limit across it. A value already
+        // outside is left to round as usual.
+        if (value <= max && snapped > max)
+        {
+            snapped -= snapStep;
+        }
+        else if (value >= min && snapped < min)
+        {
+            snapped += snapStep;
+        }
+        return snapped;
     }
     // Update is called once per frame
 
@@ -128,6 +153,15 @@
                 // Moved in world space, but the values stored are localPosition, which is relative
                 // to the parent.
                 target1.transform.position = cursorPosition;
+                // Snapped in local space and before storing, so the stored values are the ones
+                // shown on screen.
+                if (snapStep > 0)
+                {
+                    Vector3 snappedPosition = target1.transform.localPosition;
+                    snappedPosition.x = SnapCoordinate(snappedPosition.x, xMin, xMax);
+                    snappedPosition.y = SnapCoordinate(snappedPosition.y, yMin, yMax);
+                    target1.transform.localPosition = snappedPosition;
+                }
                 // Stored only while slot 16 is still flagged; if it is cleared mid-drag, the
                 // object keeps moving without being recorded.
                 if(GameManager.instance.marstempmovableBool[16] == true)
